The colour select screen fills in the machine name and the six star ratings once, when it is shown. If the current machine id changes while the screen is open, the colour grid is rebuilt for the new machine, but the name and ratings still describe the old one, so the player picks colours beside the wrong stats. The name and ratings should follow the current machine id for as long as the screen is shown. What appears on opening should stay as it is, and an id with no matching machine row should still leave the existing text alone.

The mismatch comes from two parts of the same view treating the same value differently. Show walks model.machineList, compares the first field of each row with model.machineIdProperty.Value, and writes the labels for the first match. That reads the property only while the loop runs, as a plain number. The colour grid, by contrast, is driven by a subscription to the id, as the header comment says: each later emission hides the old buttons and adds the ones for the matching colour group. After a change of id the grid belongs to the new machine and the text to the old one.

Take a machineList with a row for id 1 whose field 1 is "3" and a row for id 2 whose field 1 is "5". Opening the screen with id 1 sets machineParaLabel1 to ★★★. If the property then moves to 2, nothing in the present lines runs the loop again, so the label still reads ★★★ and machineNameLabel still carries the first machine's name. With the labels subscribed to the id, the opening text is the same ★★★, and the move to 2 rewrites the label to ★★★★★ along with the name and the other five ratings.

The data source is already a ReactiveProperty and Show already creates a fresh CompositeDisposable just above the loop, so the natural fix is to subscribe the label writing to machineIdProperty and add it to disposables. A ReactiveProperty hands its current value to a new subscriber immediately, so the labels are filled during Show as they are now, and no separate initial call is needed. Calling the loop once and then subscribing as well would only write the same text twice on opening.

I considered putting the label writing inside the grid's existing subscription instead. That handler is governed by formatFlag, whose first emission does nothing but set the flag, and the labels must be written on that very emission. They would have to sit outside the flag check, in a handler whose first call is meant to be inert. A separate subscription keeps the two rules apart. It does make the comment on formatFlag loose, because there are now two receivers of a first id, so I narrow its wording to the grid's own emission. The header comment also has to change, since it describes the lookup as something Show does once before subscribing.

The loop itself moves into a private method, ShowMachineDetail, taking the list and the id. Seven label assignments inside a lambda would make Show harder to read, and the method gives the lookup rule one place to be documented. Its body keeps the same comparison, the same field positions and the same break after the first match, so duplicate ids still resolve to the earliest row.

An id without a row needs a deliberate decision. Today, opening with id 9 when no row starts with 9 leaves whatever text the labels had. The new code does the same on a later change: moving from 1 to 9 leaves ★★★ in place. Blanking the labels would be arguable, but it would alter what opening the screen does now, and it is a different question from following the id.

Bad data can now surface at a new moment. A rating that is not a number makes int.Parse throw; so far that could happen only for the machine current at opening, and now it can also happen when the id moves to such a row, probably reaching whoever sets the property. I accept that, because the same row would already fail if the screen opened on it. On the caller side, UIColorSelectController builds a UIColorSelectView.Model, and neither that class nor the signature of Show changes, so it should need no adjustment.

A test should open the view with id 1 and check the name and all six ratings, then set the id to 2 and check that every label changes, not just the first. It should set an id with no row and confirm the text stays put. It should also hide the view, change the id and confirm the labels no longer move; that relies on Hide disposing of disposables, which is probably so given how the grid subscription is managed, and is worth pinning down.

@@ -1,7 +1,8 @@
 /*
- * Shows the current machine's stats and builds a grid of colour buttons for it. Show finds the
- * machineList row whose first field matches machineIdProperty and writes its name and six star
- * ratings. It then subscribes to the id: each later emission hides grid buttons 1 to 6 and adds a
+ * Shows the current machine's stats and builds a grid of colour buttons for it. Show subscribes to
+ * machineIdProperty to write the name and six star ratings of the machineList row whose first field
+ * matches the id, at once and again whenever the id changes. It then subscribes to the id a second
+ * time for the grid: each later emission hides grid buttons 1 to 6 and adds a
  * button for each enabled line of the matching colorList group. Each colour button sends its
  * colour id to the model's callback object through OnTouch_ColorButton. Tab, start and return
  * handlers forward to the model's actions; all but the colour tab first destroy every child of the
@@ -59,8 +60,8 @@
         Vector3 colorIndexPos;
 
         /// <summary>
-        /// False until the first id emission, which only sets it. It is never reset, so only the
-        /// first Show of this object skips the build.
+        /// False until the grid's first id emission, which only sets it. It is never reset, so only
+        /// the first Show of this object skips the build.
         /// </summary>
         bool formatFlag = false;
 
@@ -97,22 +98,9 @@
             disposables = new CompositeDisposable ();
 
             // 機体情報を取得。
-            foreach (var machineData in model.machineList)
-            {
-                // Stops at the first matching row; if no row matches, the labels keep their
-                // earlier text.
-                if (Convert.ToInt32(machineData[0]) == model.machineIdProperty.Value)
-                {
-                    machineNameLabel.text = LocalizedDataManager.GetText(machineData[7]);
-                    machineParaLabel1.text = StarStringChenge(machineData[1]);
-                    machineParaLabel2.text = StarStringChenge(machineData[2]);
-                    machineParaLabel3.text = StarStringChenge(machineData[3]);
-                    machineParaLabel4.text = StarStringChenge(machineData[4]);
-                    machineParaLabel5.text = StarStringChenge(machineData[5]);
-                    machineParaLabel6.text = StarStringChenge(machineData[6]);
-                    break;
-                }
-            }
+            // The current id arrives on subscribe, so the labels are filled at once and then follow
+            // every change.
+            model.machineIdProperty.Subscribe (machineId => ShowMachineDetail(model.machineList, machineId)).AddTo(disposables);
 
             nowMoney = model.moneyProperty.Value;
 
@@ -205,6 +193,28 @@
         }
 
         /// <summary>
+        /// Writes the name and star ratings of the first row whose id matches. If no row matches,
+        /// the labels keep their earlier text.
+        /// </summary>
+        void ShowMachineDetail(List<List<string>> machineList, int machineId)
+        {
+            foreach (var machineData in machineList)
+            {
+                if (Convert.ToInt32(machineData[0]) == machineId)
+                {
+                    machineNameLabel.text = LocalizedDataManager.GetText(machineData[7]);
+                    machineParaLabel1.text = StarStringChenge(machineData[1]);
+                    machineParaLabel2.text = StarStringChenge(machineData[2]);
+                    machineParaLabel3.text = StarStringChenge(machineData[3]);
+                    machineParaLabel4.text = StarStringChenge(machineData[4]);
+                    machineParaLabel5.text = StarStringChenge(machineData[5]);
+                    machineParaLabel6.text = StarStringChenge(machineData[6]);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one star per unit of the number: 3 gives ★★★ and 0 gives an empty string.
         /// Non-numeric text makes int.Parse throw.
         /// </summary>
